A host that already knows which printer it is working with has no way to tell the plugin. The address only arrives through the IsSupported query, and the port and firmware cannot be supplied or read through the plugin interface at all. Let the host pass each of these with SetObjectsToPlugin under the keys "IPAddress", "PrinterPort" and "PrinterFW", and read them back from GetObjectsFromPlugin under the same keys. Non-text values and an empty address should be refused with false, leaving the stored value alone; an empty port or firmware should clear it. Existing keys must behave as before.

The plugin is exported as IPlugin, so a host that loads it works through the interface methods and not through the properties of the concrete class. The header says that the address gets into IPAddress by way of an XML IsSupported query, where the plugin asks the host base for it. PrinterPort is a plain public property, and nothing in SetObjectsToPlugin reaches it. That leaves the host in an odd spot: it may know the printer perfectly well, yet the interface gives it no way to say so.

The cause is in the two request switches. SetObjectsToPlugin understands "Base" and "Path", and any other key lands in the default branch, which sets isSuccess to false. GetObjectsFromPlugin has cases for the view, the texts and the fixed plugin name, and a key without a case goes straight to the return with no list built for it. Both methods are already keyed by string, so the natural extension is more keys, not a new method that IPlugin would also have to declare.

I name the keys after the properties they fill: "IPAddress", "PrinterPort" and "PrinterFW". The same key works in both directions, so a host has one word to remember per detail. The alternative I considered is a single key carrying all three values in one list. That would break the convention stated right above the cases, that only objectData[0] is read, and it would force a host that knows only the firmware to invent something for the other two positions.

The values are not all alike. An address that is empty is useless, and the header describes the address as something the plugin obtains and keeps, so a refused value should not wipe a good one. Port and firmware are different: a host that moves to another printer may not know them yet, and it needs a way to drop the old ones. So an empty address is refused, while an empty port or firmware is accepted and replaces what was there. A small private helper takes a flag for this difference, which keeps the three cases to one line each.

For refusal I rely on what the method already does. Its comment says that an empty list or an object of the wrong type throws and that the catch turns that into false. The helper casts objectData[0] to string, so a wrong type takes that same route, and it throws an ArgumentException for an empty address. Because the helper throws before the property is assigned, the earlier value stays. I prefer the cast over the ToString call that "Path" uses, since ToString would happily store the type name of some unrelated object as a port.

Take SetObjectsToPlugin with "PrinterPort" and a list holding the string "9100". Today that key falls to default and the result is false, with nothing stored. With the new case the result is true, PrinterPort holds "9100", and GetObjectsFromPlugin with "PrinterPort" gives a list whose one element is "9100". Passing the integer 9100 instead gives false in both situations, but now because the cast fails. Passing an empty string afterwards gives true and leaves PrinterPort empty.

For "IPAddress" with an empty string the result is false today and stays false, though now the reason is the emptiness and not the key. A null element behaves like an empty string for the address. For port and firmware a null element is stored as null, which is the same state as never having set them, so I see no reason to reject it.

Reading a detail that nobody has set deserves a decision. I return a list with a single null element, so the host can tell a known key with nothing stored from a key the plugin does not recognise. The price is that the host must check the element before using it, and a comment at the cases should say so. The header sentence about what GetObjectsFromPlugin returns also has to grow, because it names only the view and the localized texts.

One interaction remains. The IsSupported query stores an address and knows nothing of port or firmware, so after it answers for a different printer the other two may be out of date. I do not clear them there: that would change what the query does today for anything that sets those properties directly. A remark on PrinterPort warns about it. The view probably reads these values from the plugin instance it is given, so a host should set them before requesting it; when exactly the view reads them still has to be checked.

Tests should pin the round trip for each of the three keys, false for an empty list, for a non-string and for an empty address with the earlier address intact, and clearing of port and firmware by an empty string. They should also confirm that "Path" still sets Plugin.Path, since AppSetting builds its file names from it, and that an unrelated key still returns false.

@@ -1,9 +1,12 @@
 /*
  * Exposes a backup and restore plugin to a host through MEF by exporting it as IPlugin. The host
  * must pass its IBase object through SetObjectsToPlugin with "Base" before GetXMLFromPlugin is
- * called, because that method queries DPHBase. GetObjectsFromPlugin returns the view and localized
- * texts by request key. GetXMLFromPlugin answers an XML IsSupported query by asking the host base
- * for the printer's IP address and keeping it in IPAddress.
+ * called, because that method queries DPHBase. GetObjectsFromPlugin returns the view, the localized
+ * texts and the stored printer details by request key. GetXMLFromPlugin answers an XML IsSupported
+ * query by asking the host base for the printer's IP address and keeping it in IPAddress. A host
+ * that already knows the printer can also pass its details through SetObjectsToPlugin with
+ * "IPAddress", "PrinterPort" and "PrinterFW", and read them back from GetObjectsFromPlugin with the
+ * same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
                 this.ipAddress = value;
             }
         }
+        /// <summary>
+        /// Like PrinterFW, this can be set by the host through SetObjectsToPlugin. The IsSupported
+        /// query stores only the address, so a host that moves to another printer has to pass the
+        /// port and the firmware again.
+        /// </summary>
         public string PrinterPort
         {
             get
@@ -97,6 +105,21 @@
                   data = new List<object>();
                   // PluginName returns a fixed, unlocalized key, unlike Name and Description.
                   data.Add("Backup");
+                  break;
+                  // The printer details come back as stored. A detail that was never set gives a
+                  // list with one null element, not a null list, so the caller can tell it from an
+                  // unknown key.
+                  case "IPAddress":
+                  data = new List<object>();
+                  data.Add(this.IPAddress);
+                  break;
+                  case "PrinterPort":
+                  data = new List<object>();
+                  data.Add(this.PrinterPort);
+                  break;
+                  case "PrinterFW":
+                  data = new List<object>();
+                  data.Add(this.PrinterFW);
                   break;
             }
             return data;
@@ -156,6 +179,12 @@
                     // throws, and the catch turns that into false.
                     case "Base": this.DPHBase = (IBase)objectData[0]; break;
                     case "Path": Plugin.Path = objectData[0].ToString(); break;
+                    // The printer details must be strings. An empty address is refused, while an
+                    // empty port or firmware clears the stored one. A refused value leaves the
+                    // stored one as it was.
+                    case "IPAddress": this.IPAddress = ReadPrinterDetail(objectData, false); break;
+                    case "PrinterPort": this.PrinterPort = ReadPrinterDetail(objectData, true); break;
+                    case "PrinterFW": this.PrinterFW = ReadPrinterDetail(objectData, true); break;
                     // Any other key is rejected by returning false.
                     default:
                         isSuccess = false;
@@ -189,6 +218,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one printer detail from the first element of the host's list. Throws if the list
+        /// is empty, if the element is not a string, or if it is null or empty while allowEmpty is
+        /// false. SetObjectsToPlugin turns each of these into false.
+        /// </summary>
+        private static string ReadPrinterDetail(List<object> objectData, bool allowEmpty)
+        {
+            string detail = (string)objectData[0];
+            if (!allowEmpty && string.IsNullOrEmpty(detail))
+            {
+                throw new ArgumentException("The printer detail must not be empty.", "objectData");
+            }
+            return detail;
+        }
         #endregion Function
     }
 }
